The assembly summary lists Location, Class and Type, but never says how big the assembly file is. The module summary already shows a "Size" line (for example "4096 bytes") when its file can be found on disk. Users looking at an assembly node want the same information without having to open its main module.

The assembly summary should show the file size in the same format as the module summary, right after Location, whenever the file exists. When there is no file or no location, the Size line should be left out and nothing else should change. The module output must stay exactly as it is today.

WriteAssembly writes the declaration line, an optional version comment, an optional attribute block and then three properties: Location from value.Location, Class from value.ToString(), and Type from a switch over value.Type. WriteModule writes its own Location and then builds a Size property inline. It expands environment variables in value.Location with Environment.ExpandEnvironmentVariables, checks File.Exists on the result, and if the file is there writes "Size" as new FileInfo(fileName).Length + " bytes". So the size logic exists but is tied to modules. An assembly, which has a Location of its own, gets no size at all.

To add the same line to assemblies, I can either copy those few lines into WriteAssembly or move them into a small private method that both writers call. Copying would leave two places to keep in step: the expansion, the existence check and the " bytes" suffix would each have to be changed twice. A private WriteFileSize(string location) on the writer holds that logic once. WriteModule then calls it in place of its inline block. The helper keeps the existing expression exactly, with the same concatenation of the long and " bytes". I am deliberately not switching it to the invariant-culture formatting that WriteResource uses, because module output must not change in any way.

The one real difference between the two callers is how they handle a missing location. In WriteModule, a null Location already reaches ExpandEnvironmentVariables and throws. That behaviour should stay as it is, so the helper itself has no null guard. For assemblies, a null Location is plausible, for example an assembly that was not loaded from a file. Throwing there after Location has been written would be a regression in a method that works today. So WriteAssembly calls the helper only when value.Location is neither null nor empty. The empty-string check is not strictly needed, since ExpandEnvironmentVariables("") gives "" and File.Exists("") is false. Stating it keeps the intent obvious and avoids pointless work.

The Size line goes directly after Location and before Class. This matches the module summary, where Size follows Location. It also keeps size next to the path it describes. Class and Type keep their relative order and values. The doc comment on WriteAssembly currently names "the Location, Class and Type properties, in that order", which would now be wrong, so it needs to mention an optional Size between Location and Class. The old comment in WriteModule that explains the expansion and file check moves to the helper's summary, and the call site gets a short remark.

Take an assembly whose Location is "%SystemRoot%\app.exe", where the expanded path exists and is 4096 bytes long, and whose Type is Console. Today the properties are Location "%SystemRoot%\app.exe", Class, and Type "Console". With the new lines they are Location "%SystemRoot%\app.exe", Size "4096 bytes", Class, and Type "Console". If the same assembly's file has been deleted, both versions give Location, Class and Type, because File.Exists fails inside the helper and nothing is written. An assembly with a null Location gives Location (null), Class and Type in both versions, with no exception.

For a module at "C:\lib\m.dll" that exists with 2048 bytes, the output is Version, Location, Size "2048 bytes", CLR Version and Platform, exactly as before. The helper runs the same expression in the same position. A module with a null Location still throws from ExpandEnvironmentVariables at the same point.

Nothing else in the writer uses the size logic. WriteResource has its own Size for embedded data, measured from the bytes and not from a file, and I am leaving it alone. The helper is private to the nested writer, so no outside caller sees a new name, and the constructor and the static tables are untouched.

A test should pin down three things: an assembly whose location points at an existing file produces a Size property between Location and Class with the file's byte length and the " bytes" suffix; an assembly with a null or missing file produces no Size and does not throw; and module output for an existing file, including property order and text, matches today's output exactly.

@@ -247,11 +247,25 @@
 				dev["op_Implicit"]							= Resources2.StringTable.adu(30543);
 			}
 
+			/// <summary>
+			/// Writes a "Size" property with the length in bytes of the file at the given location.
+			/// Environment variables in the location are expanded before the file check; when no
+			/// file is found, nothing is written.
+			/// </summary>
+			private void WriteFileSize(string location)
+			{
+				string fileName = Environment.ExpandEnvironmentVariables(location);
+
+				if (File.Exists(fileName))
+					formatter.WriteProperty("Size", new FileInfo(fileName).Length + " bytes");
+			}
+
             #region ILanguageWriter Members
 
             /// <summary>
             /// Writes "assembly Name", optionally followed by "  // " and the version, then any
-            /// attribute block, then the Location, Class and Type properties, in that order.
+            /// attribute block, then the Location, an optional Size, Class and Type properties, in
+            /// that order. Size is written only when the assembly's file is found on disk.
             /// </summary>
             public void WriteAssembly(IAssembly value)
 			{
@@ -295,6 +309,12 @@
 				}
 
 				formatter.WriteProperty("Location", value.Location);
+
+				// An assembly loaded without a file path has no location to measure, so the
+				// Size property is left out instead of passing an empty path on.
+				if (value.Location != null && value.Location.Length > 0)
+					WriteFileSize(value.Location);
+
 				formatter.WriteProperty("Class", value.ToString());
 
 				// Any AssemblyType other than these three writes no Type property.
@@ -365,12 +385,8 @@
 				formatter.WriteProperty("Version", value.Version.ToString());
 				formatter.WriteProperty("Location", value.Location);
 
-				// Environment variables in the location are expanded before the file check; when
-				// no file is found, the Size property is left out.
-				string fileName = Environment.ExpandEnvironmentVariables(value.Location);
-
-				if (File.Exists(fileName))
-					formatter.WriteProperty("Size", new FileInfo(fileName).Length + " bytes");
+				// The Size property is left out when no file is found at the location.
+				WriteFileSize(value.Location);
 
 				formatter.WriteProperty("CLR Version", value.TargetRuntimeVersion);
 				// Pe32Plus takes priority over Required32Bit. For example, Pe32Plus false with
